Tests can start a fresh player with empty saves, but nothing lets a test start the game again over the saves and PlayerPrefs an earlier run left behind. Tests of what survives a restart (progress, settings, the desk) have no honest way to model quitting and launching again. I want a helper that starts the same player anew from a known data folder. The game's statics should come back to their start-up state, and existing FreshPlayer callers should behave exactly as today.

Today `FreshPlayer` does four things in order. It calls `UnityHost.Host.Reset()`, puts the game's own statics back to their start-up values (`ModeTracker.ChangeMode(Mode.Normal)` and `GlobalReferences.settingsAreEnabled = false`), builds a new folder path under the temp directory from a new GUID, and points `UnityHost.Host.PersistentDataPath` at it. It then returns that path. Several tests keep the returned path as `dataPath`, probably to inspect what was written. None of them can hand it back to start a second player over the same files, because the folder is always a new GUID.

A restart test needs exactly that. A real relaunch is a new process: the host is torn down, the statics start over, and the persistent data folder is the same one as before. Only the folder choice differs from what `FreshPlayer` already does. So I move the shared steps into one private `Launch(path)`. `FreshPlayer` becomes a call to `Launch` with the new GUID path. A new public `Relaunch(dataPath)` calls `Launch` with the path it is given. Both return the path, so a test can write `var dataPath = Make.FreshPlayer(); … Make.Relaunch(dataPath);` and keep using the same variable.

I considered an optional parameter on `FreshPlayer` that takes an existing path. It would compile for every current caller, but "fresh" taking an old folder reads wrongly at the call site. A separate name says what the test means. I also considered skipping `Host.Reset()` on relaunch and only swapping the path. That would keep in-memory engine state from the first run alive, so the test would pass without actually proving that anything was read back from disk. Sharing one body guarantees that both entry points reset the same things in the same order, and that a future static added to the reset covers both.

Edge cases. Relaunching over a folder the first player never wrote to should just behave like a fresh player with a known path, so I add no existence check. The host probably creates the folder only when something is saved, and an absent folder is a legitimate "nothing was saved" case. Unsaved PlayerPrefs are probably lost across `Reset()`, just as they are when a real player quits without saving. That is the behaviour a restart test wants to catch. Whether the host reads PlayerPrefs back from the folder when `PersistentDataPath` is set still has to be checked against the host. The comment about statics outliving a scene stays true, and I extend it to say that a new launch starts them afresh.

For example, `Make.FreshPlayer()` today returns something like `<temp>/epic-tests/3f2a…` after resetting the host, and it still does after the change, with the same steps, though the path is now built before the host is reset. A test that then sets `ModeTracker` to another mode and calls `Make.Relaunch("<temp>/epic-tests/3f2a…")` gets the mode back at `Mode.Normal` and `settingsAreEnabled` back at false. `PersistentDataPath` is again `<temp>/epic-tests/3f2a…`, and the return value is that same string.

A test should pin down the round trip. Start a fresh player, change a setting and save, relaunch over the returned path, and check that the setting is read back. A second test should check that a relaunch over a new, never-written path looks like a fresh player.

@@ -30,13 +30,22 @@
         });
 
         /// <summary>A fresh player whose saves and PlayerPrefs go to a new temporary folder.</summary>
-        public static string FreshPlayer()
+        public static string FreshPlayer() =>
+            Launch(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "epic-tests", System.Guid.NewGuid().ToString("N")));
+
+        /// <summary>
+        /// The same player started again, as a new process: its saves and PlayerPrefs are those that an
+        /// earlier <see cref="FreshPlayer"/> or <see cref="Relaunch"/> left in <paramref name="dataPath"/>.
+        /// </summary>
+        public static string Relaunch(string dataPath) => Launch(dataPath);
+
+        /// <summary>Starts the player with its saves and PlayerPrefs in <paramref name="path"/>.</summary>
+        static string Launch(string path)
         {
             UnityHost.Host.Reset();
-            // The game's own statics outlive a scene, as they do in the player.
+            // The game's own statics outlive a scene, as they do in the player; a new launch starts them afresh.
             ModeTracker.ChangeMode(Mode.Normal);
             GlobalReferences.settingsAreEnabled = false;
-            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "epic-tests", System.Guid.NewGuid().ToString("N"));
             UnityHost.Host.PersistentDataPath = path;
             return path;
         }
